The PESI proxy tests leave several behaviours unchecked. The records test claims that a false second argument returns only the exact name, but it only asserts this for "Abra alba", never for "Abra", where the two modes differ. The asynchronous test checks just a count for the "Abra" records and never confirms that the events report no error or cancellation. No test covers an unknown name or two same-kind calls sharing one Completed event. The fault test does not check what the TargetInvocationException wraps. These gaps should be covered so that asynchronous results are held to the same standard as synchronous ones.

The synchronous tests pin the stub's answers closely. "Abra alba" maps to the LSID. The LSID maps back to the name. "Abra nitida" gives null. "Abra" with a true second argument gives the genus and both species, in order, and the record for the LSID has the authority "(W. Wood, 1802)". The asynchronous test is much looser. It fires one call of each kind and awaits all four events. Then it checks the GUID strings, the name, the record's GUID and only `rs.Result.Length == 3` for the records. A stub that returned three arbitrary records, or the right ones in a different order, would still pass, even though the synchronous test rejects exactly that case.

The records test also has a comment that runs ahead of its assertions. It says that with false only the exact name comes back. The only false call, however, is for "Abra alba", which has no related names, so true and false could give the same result there. The distinction is never exercised, synchronously or asynchronously. For "Abra", true gives three records. False should give the single record "Abra", and today nothing checks that.

I want these tests to cover what a caller of the event-based API actually depends on. First, the completed event of a successful call reports `Error` as null and `Cancelled` as false. Second, an unknown name arrives as a null result, not as an error. Third, two calls of the same kind can be told apart by their user state, and each carries back the result of its own argument. The existing test shows that states come back, but only across four different events. With one event per call, a mix-up between calls could not show. Fourth, the second argument of getPESIRecords behaves the same asynchronously as it does synchronously.

For the success checks, I loop over the four event arguments typed as `AsyncCompletedEventArgs` and assert that `Error` is null and `Cancelled` is false for each. That is the shared base class of the proxy's completed event args, so it needs a `System.ComponentModel` import. I also replace the length check with the full ordered name list, using the same `Array.ConvertAll` projection the synchronous test already uses. I add the authority check on the asynchronous record. This tightens the test and drops nothing: a length of 3 follows from the ordered three-element list.

For the unknown name, a small test calls `getGUIDAsync("Abra nitida", 1)` and awaits the event. Today the synchronous call gives null and the async one is untested. The new test expects null `Error`, false `Cancelled` and a null `Result`. If the stub or proxy turned the miss into a fault, `Result` would throw, and the test would fail rather than pass silently.

For two calls of one kind, I register a single `getGUIDCompleted` handler. It routes each event to one of two completion sources by its user state: "alba" goes to one and anything else to the other. I use `"alba".Equals(e.UserState)` so that a null state cannot throw inside the handler. The calls are `getGUIDAsync("Abra alba", "alba")` and `getGUIDAsync("Abra nitida", "nitida")`. Under correct behaviour, the "alba" event carries `AbraAlba` and the "nitida" event carries null. If the proxy crossed the results over, the alba source would see null and the assertion would fail. The second event's state is asserted explicitly, so an unexpected state cannot slip into the fallback source unnoticed. The states must be distinct, because the proxy probably refuses concurrent calls that share one state object. Strings, the integers in the existing test and the two booleans below all satisfy that.

For the records, a test issues `getPESIRecordsAsync("Abra", false, false)` and `getPESIRecordsAsync("Abra", true, true)`, using each boolean state to route the event. It expects exactly one record named "Abra" from the false call and the three ordered names from the true call. I also add the synchronous counterpart to `Records`, a single "Abra" for `getPESIRecords("Abra", false)`, so that the existing comment finally has an assertion behind it.

The fault test confirms that `args.Error` is a SoapException and that reading `Result` throws TargetInvocationException. It does not say what that exception carries. Since `Result` rethrows through the event args' error check, the inner exception should be the same SoapException object that sits in `Error`. I assert that with `Assert.Same` on the captured exception's `InnerException`. I also assert that `Cancelled` is false, because a fault is not a cancellation, and that `UserState` is null, because the one-argument overload was used. The comment there stays true and becomes more precise.

All new asynchronous tests use the same ten-second timeout as the existing ones, since an event that never fires would otherwise hang the await. Each test builds its own proxy in the constructor, so handlers registered in one test cannot receive events from another. The header comment describes the asynchronous tests as subscribing to an event and awaiting a completion source. I extend it to mention that handlers route same-kind calls by user state, so it matches the new tests.

@@ -2,9 +2,11 @@
  * Exercises the PESI name service proxy against the local stub from the Servers fixture, aimed
  * there by setting Url. The synchronous tests map names to LSIDs and back and fetch records. The
  * asynchronous ones subscribe to a Completed event, start the call, then await a
- * TaskCompletionSource that the event handler fills.
+ * TaskCompletionSource that the event handler fills; where several calls share one event, the
+ * handler picks the TaskCompletionSource by the call's user state.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -38,6 +40,7 @@
         // With the second argument true, "Abra" matches the genus and both species, in that order;
         // with false, only the exact name comes back.
         Assert.Equal(new[] { "Abra", "Abra alba", "Abra tenuis" }, Array.ConvertAll(pesi.getPESIRecords("Abra", true), r => r.scientificname));
+        Assert.Equal("Abra", Assert.Single(pesi.getPESIRecords("Abra", false)).scientificname);
         Assert.Equal("(W. Wood, 1802)", pesi.getPESIRecordByGUID(AbraAlba).authority);
     }
 
@@ -68,9 +71,61 @@
         var rs = await records.Task;
         Assert.Equal(AbraAlba, g.Result);
         Assert.Equal("Abra alba", n.Result);
+        // None of the calls failed or was cancelled.
+        foreach (var e in new AsyncCompletedEventArgs[] { g, n, r, rs })
+        {
+            Assert.Null(e.Error);
+            Assert.False(e.Cancelled);
+        }
         Assert.Equal(AbraAlba, r.Result.GUID);
-        Assert.Equal(3, rs.Result.Length);
+        Assert.Equal("(W. Wood, 1802)", r.Result.authority);
+        Assert.Equal(new[] { "Abra", "Abra alba", "Abra tenuis" }, Array.ConvertAll(rs.Result, x => x.scientificname));
         Assert.Equal(new object[] { 1, 2, 3, 4 }, new[] { g.UserState, n.UserState, r.UserState, rs.UserState });
+    }
+
+    [Fact(Timeout = 10000)]
+    public async Task AsynchronousUnknownNameGivesNull()
+    {
+        var done = new TaskCompletionSource<getGUIDCompletedEventArgs>();
+        pesi.getGUIDCompleted += (sender, e) => done.SetResult(e);
+        pesi.getGUIDAsync("Abra nitida", 1);
+        var args = await done.Task;
+        Assert.Null(args.Error);
+        Assert.False(args.Cancelled);
+        Assert.Null(args.Result);
+    }
+
+    /// <summary>
+    /// Two calls of the same kind share one Completed event, so the handler tells them apart by
+    /// their user states; each must carry back the result for its own name.
+    /// </summary>
+    [Fact(Timeout = 10000)]
+    public async Task CallsOfOneKindKeepTheirOwnResults()
+    {
+        var alba = new TaskCompletionSource<getGUIDCompletedEventArgs>();
+        var nitida = new TaskCompletionSource<getGUIDCompletedEventArgs>();
+        pesi.getGUIDCompleted += (sender, e) => ("alba".Equals(e.UserState) ? alba : nitida).SetResult(e);
+        pesi.getGUIDAsync("Abra alba", "alba");
+        pesi.getGUIDAsync("Abra nitida", "nitida");
+        var a = await alba.Task;
+        var b = await nitida.Task;
+        Assert.Equal("nitida", b.UserState);
+        Assert.Equal(AbraAlba, a.Result);
+        Assert.Null(b.Result);
+    }
+
+    [Fact(Timeout = 10000)]
+    public async Task AsynchronousRecordsHonourTheSecondArgument()
+    {
+        var exact = new TaskCompletionSource<getPESIRecordsCompletedEventArgs>();
+        var like = new TaskCompletionSource<getPESIRecordsCompletedEventArgs>();
+        pesi.getPESIRecordsCompleted += (sender, e) => ((bool)e.UserState ? like : exact).SetResult(e);
+        pesi.getPESIRecordsAsync("Abra", false, false);
+        pesi.getPESIRecordsAsync("Abra", true, true);
+        var x = await exact.Task;
+        var l = await like.Task;
+        Assert.Equal("Abra", Assert.Single(x.Result).scientificname);
+        Assert.Equal(new[] { "Abra", "Abra alba", "Abra tenuis" }, Array.ConvertAll(l.Result, r => r.scientificname));
     }
 
     [Fact(Timeout = 10000)]
@@ -85,6 +140,10 @@
         pesi.getGUIDAsync("");
         var args = await done.Task;
         Assert.IsType<SoapException>(args.Error);
-        Assert.Throws<TargetInvocationException>(() => args.Result);
+        Assert.False(args.Cancelled);
+        Assert.Null(args.UserState);
+        // The TargetInvocationException wraps the very fault found in Error.
+        var thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
+        Assert.Same(args.Error, thrown.InnerException);
     }
 }
